Changing certain General settings throws the whole section away and draws it again. Choosing a default transition or a quality chip, or switching the speed dial or hardware control panel on or off, replaces the very control the user is on, so keyboard focus goes with it. On the Control API card, a port number typed but not yet applied is discarded, and a revealed panel key is hidden again. Dependent rows should come and go while everything else in the section stays put. Unapplied port text must survive, and a key should be masked again only when it changes.

The cause sits in Host. It hands each builder a callback named Build, and that callback assigns a completely new control tree to host.Content. Anything the view model holds comes back afterwards. Anything that lives only in a control does not, and the comment there says so openly: focus, caret position, half-typed text and the revealed flag are all gone.

The builders use that callback for quite small effects. Transitions calls it so that one dip color row can appear. CameraTile calls it to change one caption and two sample rows, and again to show the speed dial rows. In each case the control being replaced is the one the user has just operated, so someone working by keyboard picks a transition and the combo they were on no longer exists.

The Control API card suffers most, because it contains a text box that needs an explicit Apply. The panel toggle rebuilds at once, and the LAN toggle and a successful port change rebuild through Later after 400 ms. Suppose the box shows 8080 and I replace it with 90, then flip the panel toggle before finishing. Today a new TextBox is created from vm.PortText, so the 90 is gone and 8080 is back, provided 8080 is still the stored port.

I could save and restore state around each rebuild, remembering the focused control, the draft port and the revealed flag. That means finding the equivalent control in a fresh tree, and every new control with local state becomes another thing to remember. The file already shows a better pattern: the slot count label is updated in place next to its NumberBox. I extend that idea to whole rows and let Host build each section exactly once, which makes the callback unnecessary in every builder's signature.

For the simple sections a small helper that sets Visibility on rows already present is enough. Transitions always creates the dip color field and collapses it unless vm.ShowsDipColor is true, both at build time and after a choice. If the user moves from a transition without a dip color to one with it, the present code makes a new combo and a new row; the new code leaves the combo alone and makes the existing field visible. The value still goes through the same view model.

CameraTile follows the same route. The quality chip handler rewrites the description caption from vm.ChipMetric and shows or collapses the optical sample rows. The speed dial rows are built whenever the section is at Full level and visible only while vm.SpeedDial is true. Below Full level the array of dial rows stays empty, so the toggle handler has nothing to show, which matches the present condition requiring both. The comment beside the slot label mentions rebuild, so it has to be reworded as well.

One consequence is that the level is read once per section, where each rebuild reads it again today. I expect the hub to recreate its sections when the level changes, since otherwise a Full-only row would already linger until some unrelated toggle was touched. That is still worth checking by hand.

The Control API card cannot rely on visibility alone, because its values change underneath it. The builder creates a new ControlApiSettingsViewModel on every build in order to re-read port, LAN, panel and key state, and I keep that. A refresh action constructs a new view model and pushes its values into the existing controls. Since the handlers capture the vm variable itself, they work against the newest one. The action is declared up front with null! and assigned once all the controls exist, the same idiom the Reveal button already uses.

Toggles need some care. A rebuild today also corrects a toggle whose setting did not take, because the new toggle is drawn from the value read back. I do not want to depend on what kind of element Kit.Toggle returns, so the LAN, panel and on-air toggles each sit in a small ContentControl that redraws only when the value read back differs from the one shown. In the ordinary case the two agree and the toggle keeps focus. The wrapper is not a tab stop, so it adds no extra stop for keyboard users.

For the port box I remember the text last shown or applied. A refresh writes the stored port into the box only when the box still matches that remembered text. With 8080 shown and 90 typed, the two differ, so 90 stays. If 9000 is applied successfully, 9000 becomes the remembered text and the delayed refresh may replace it with the form the view model reports. If the user has already gone on to 9001 in those 400 ms, that newer text is left alone.

The key rows are always created, and visible only while vm.PanelKey is not null. When the key read back differs from the one held, the card masks it and clears the copied message, which covers Regenerate as well as switching the panel off and on again, since the key is held as null in between. If the key is unchanged, a refresh triggered by the LAN toggle leaves it as the user left it. Copy still places the full key on the clipboard while it is masked. The LAN address line gets the same treatment, with its text updated and its row collapsed when there is no URL.

Two existing outcomes must survive. If the view model reports that the API is no longer available, a rebuild today leaves only the notice that it is not running, so the refresh collapses the other rows and shows that same notice. The status caption also returns to vm.StatusLine in its default color on every refresh, as a rebuilt card does now. That means a port error still clears when the panel toggle is used, even though the rejected text now remains in the box.

The remaining risk is layout. RecordingUi.Group probably stacks its rows in a panel that ignores collapsed children, but if it draws separators or wraps each row, a gap could remain where a hidden row sits. I would look at the camera tile section with the dial off and at the Control API card with the panel off before calling it done.

Tests that can host these controls should pin identity as well as visibility: after choosing a transition, the combo is the same instance and the dip color field's visibility matches ShowsDipColor. On the Control API card, a draft port should survive the panel toggle and a delayed refresh, an applied port should settle on the stored value, and a revealed key should be masked after Regenerate. A setting that reads back differently from the toggle should still correct it.

@@ -2,10 +2,10 @@
  * Builds the General settings sections for lower-third text, transitions, media, camera tiles,
  * remembered cameras, field diagnostics and the control API, and registers them with
  * GeneralSettingsHub. Registration happens in a module initializer, and each registered factory
- * wraps one builder in Host. Host gives the builder a shared view model and a rebuild callback.
- * Builders that change which rows exist call rebuild so the whole section is rebuilt from the view
- * model's current values. Control API changes that rebind a listener wait a short delay through
- * Later before rebuilding, so the card reflects the new state.
+ * wraps one builder in Host. Host gives the builder its own view model and builds the section once.
+ * Rows that depend on another setting are shown or collapsed in place with ShowWhen, so the other
+ * controls keep their focus and any unfinished input. Control API changes that rebind a listener
+ * wait a short delay through Later before the card is refreshed, so it reflects the new state.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -72,32 +72,68 @@
 
     /// <summary>
     /// Each call makes a fresh GeneralSectionsViewModel and a stretching ContentControl, so every
-    /// hosted section owns its own view model while all of its rebuilds share it.
-    /// </summary>
-    private static UIElement Host(ShellViewModel shell, Func<ShellViewModel, GeneralSectionsViewModel, Action, UIElement> build)
-    {
-        var vm = new GeneralSectionsViewModel(shell.Studio);
-        var host = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch };
-        // Build passes itself as the rebuild callback, so any builder can throw away its controls
-        // and regenerate them from the same view model; state that lives only in a control is lost
-        // on rebuild.
-        void Build() => host.Content = build(shell, vm, Build);
-        Build();
-        return host;
+    /// hosted section owns its own view model. The builder runs once; its controls then live as
+    /// long as the section does.
+    /// </summary>
+    private static UIElement Host(ShellViewModel shell, Func<ShellViewModel, GeneralSectionsViewModel, UIElement> build) =>
+        new ContentControl
+        {
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Content = build(shell, new GeneralSectionsViewModel(shell.Studio))
+        };
+
+    /// <summary>
+    /// Shows or collapses rows that are already part of a section, so a setting that governs other
+    /// rows never has to replace the control the user is on.
+    /// </summary>
+    private static void ShowWhen(bool visible, params UIElement[] rows)
+    {
+        foreach (var row in rows)
+        {
+            row.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// A toggle that can be told the value read back from the settings. It is redrawn only when
+    /// that value differs from the one it shows, so it normally keeps its focus.
+    /// </summary>
+    private static (UIElement View, Action<bool> Show) LiveToggle(string label, bool shown, Action<bool> changed)
+    {
+        // The wrapper is only a place to swap the toggle, so it must not take a tab stop itself.
+        var view = new ContentControl
+        {
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            IsTabStop = false
+        };
+        void Draw() => view.Content = Kit.Toggle(label, shown, v =>
+        {
+            shown = v;
+            changed(v);
+        });
+        Draw();
+        return (view, v =>
+        {
+            if (v != shown)
+            {
+                shown = v;
+                Draw();
+            }
+        });
     }
 
     /// <summary>
     /// The combo's items are the first element of each letter preset tuple; the caption text is
     /// read from the view model once, when the section is built.
     /// </summary>
-    private static UIElement LowerThird(ShellViewModel shell, GeneralSectionsViewModel vm, Action rebuild) =>
+    private static UIElement LowerThird(ShellViewModel shell, GeneralSectionsViewModel vm) =>
         RecordingUi.Group(L10n.Get("Lower Third Text"),
             Kit.Row(L10n.Get("Letters Arrive"),
                 Kit.Combo(GeneralSectionsViewModel.LetterPresets.Select(p => p.Item1).ToList(), vm.LetterStagger,
                     GeneralSectionsViewModel.LetterLabel, v => vm.LetterStagger = v, width: 150)),
             Kit.Caption(vm.LetterCaption));
 
-    private static UIElement Transitions(ShellViewModel shell, GeneralSectionsViewModel vm, Action rebuild)
+    private static UIElement Transitions(ShellViewModel shell, GeneralSectionsViewModel vm)
     {
         // The slider moves over stop indices, not durations: with N stops it runs from 0 to N-1 in
         // steps of 1, and the chosen index picks the value from CrossfadeStops.
@@ -106,34 +142,31 @@
             v => vm.CrossfadeIndex = (int)Math.Round(v),
             v => GeneralSectionsViewModel.FormatCrossfade(stops[Math.Clamp((int)Math.Round(v), 0, stops.Length - 1)]));
 
+        // Always built, but shown only while the default transition uses a dip color.
+        var dip = Kit.ColorField(L10n.Get("Dip Color"), vm.DipColor, hex => vm.DipColor = hex);
+        ShowWhen(vm.ShowsDipColor, dip);
+
         var picker = Kit.Combo(
             GeneralSectionsViewModel.TransitionGroups.SelectMany(g => g.Types).ToList(),
             vm.DefaultTransition, GeneralSectionsViewModel.TransitionName,
             t =>
             {
                 vm.DefaultTransition = t;
-                // Rebuilding lets the dip color row appear or disappear, since ShowsDipColor is
-                // read only while rows are being built.
-                rebuild();
+                ShowWhen(vm.ShowsDipColor, dip);
             }, width: 200);
 
-        var rows = new List<UIElement> { duration, Kit.Row(L10n.Get("Default Transition"), picker) };
-        if (vm.ShowsDipColor)
-        {
-            rows.Add(Kit.ColorField(L10n.Get("Dip Color"), vm.DipColor, hex => vm.DipColor = hex));
-        }
-
-        return RecordingUi.Group(L10n.Get("Transitions"), rows.ToArray());
-    }
-
-    private static UIElement Media(ShellViewModel shell, GeneralSectionsViewModel vm, Action rebuild) =>
+        return RecordingUi.Group(L10n.Get("Transitions"),
+            duration, Kit.Row(L10n.Get("Default Transition"), picker), dip);
+    }
+
+    private static UIElement Media(ShellViewModel shell, GeneralSectionsViewModel vm) =>
         RecordingUi.Group(L10n.Get("Media"),
             Kit.SliderRow(L10n.Get("Video Override Fade Out"), 0.5, 10, 0.5, vm.MediaFadeSeconds,
                 v => vm.MediaFadeSeconds = v,
                 v => GeneralSectionsViewModel.SecondsText(v, "0.0")),
             Kit.Caption(L10n.Get("Duration of the fade-to-black after a video media override finishes playing")));
 
-    private static UIElement CameraTile(ShellViewModel shell, GeneralSectionsViewModel vm, Action rebuild)
+    private static UIElement CameraTile(ShellViewModel shell, GeneralSectionsViewModel vm)
     {
         // Everything under this flag is shown only at Full level.
         bool expert = shell.Level.IsVisible(ControlLevel.Full);
@@ -141,40 +174,45 @@
 
         if (expert)
         {
+            // The range, including its step, comes from the view model, so the slider limits are
+            // set in one place.
+            var (min, max, step) = GeneralSectionsViewModel.OpticalSampleRange;
+            UIElement[] sampleRows =
+            {
+                Kit.SliderRow(L10n.Get("Score Each Camera Every"),
+                    min, max, step, vm.OpticalSampleSeconds,
+                    v => vm.OpticalSampleSeconds = v,
+                    v => GeneralSectionsViewModel.SecondsText(v, "0.0")),
+                Kit.Caption(L10n.Get("How often each camera's picture is re-scored. Lower reacts faster; higher leaves more of the computer for the show."))
+            };
+            ShowWhen(vm.ShowsOpticalSample, sampleRows);
+
+            var description = Kit.Caption(GeneralSectionsViewModel.ChipDescription(vm.ChipMetric));
             rows.Add(Kit.Row(L10n.Get("Quality Chip"),
                 Kit.Combo(GeneralSectionsViewModel.ChipMetrics, vm.ChipMetric,
                     GeneralSectionsViewModel.ChipName, m =>
                     {
                         vm.ChipMetric = m;
-                        // Rebuilt so the description caption below and the optical-sample rows
-                        // follow the newly chosen metric.
-                        rebuild();
+                        // The caption and the optical-sample rows follow the newly chosen metric.
+                        description.Text = GeneralSectionsViewModel.ChipDescription(vm.ChipMetric);
+                        ShowWhen(vm.ShowsOpticalSample, sampleRows);
                     }, width: 200)));
-            rows.Add(Kit.Caption(GeneralSectionsViewModel.ChipDescription(vm.ChipMetric)));
-
-            if (vm.ShowsOpticalSample)
-            {
-                // The range, including its step, comes from the view model, so the slider limits
-                // are set in one place.
-                var (min, max, step) = GeneralSectionsViewModel.OpticalSampleRange;
-                rows.Add(Kit.SliderRow(L10n.Get("Score Each Camera Every"),
-                    min, max, step, vm.OpticalSampleSeconds,
-                    v => vm.OpticalSampleSeconds = v,
-                    v => GeneralSectionsViewModel.SecondsText(v, "0.0")));
-                rows.Add(Kit.Caption(L10n.Get("How often each camera's picture is re-scored. Lower reacts faster; higher leaves more of the computer for the show.")));
-            }
-        }
-
+            rows.Add(description);
+            rows.AddRange(sampleRows);
+        }
+
+        // Filled in below at Full level; at any other level the dial has no rows to show.
+        UIElement[] dialRows = Array.Empty<UIElement>();
         rows.Add(Kit.Toggle(L10n.Get("Speed Dial on Camera Previews"), vm.SpeedDial, v =>
         {
             vm.SpeedDial = v;
-            // Rebuilt so the slot and timing controls below appear or disappear with the dial.
-            rebuild();
+            ShowWhen(vm.SpeedDial, dialRows);
         }));
         rows.Add(Kit.Caption(L10n.Get("One button on each preview; your most-used camera actions arc out of it. The set is learned from what you actually run — pin a fixed set from a tile's right-click menu under Speed Dial.")));
-        // Slot and timing controls need both the dial enabled and Full level.
-        if (vm.SpeedDial && expert)
-        {
+        // Slot and timing controls are built at Full level and shown only while the dial is on.
+        if (expert)
+        {
+            int firstDialRow = rows.Count;
             // Minimum and Maximum bound the spin buttons and typed values to SpeedDialSlotRange.
             var slots = new NumberBox
             {
@@ -191,8 +229,8 @@
                 // count keeps its last value instead.
                 if (!double.IsNaN(e.NewValue))
                 {
-                    // The cast truncates, so 3.7 stores 3; the label is updated in place rather
-                    // than through rebuild, so the NumberBox being edited is not replaced.
+                    // The cast truncates, so 3.7 stores 3; the label is a separate element, so it
+                    // is brought up to date here.
                     vm.SpeedDialSlots = (int)e.NewValue;
                     slotsLabel.Text = vm.SpeedDialSlotsLabel;
                 }
@@ -211,6 +249,8 @@
             rows.Add(Kit.Caption(L10n.Get("How long an open dial waits with the cursor away from it before folding itself shut. At zero it stays open until you click it shut.")));
             rows.Add(Kit.TextButton(L10n.Get("Reset Learned Order"), vm.ResetLearnedOrder,
                 tip: L10n.Get("Forgets which actions you use most and drops every pin, so the dial goes back to its default set.")));
+            dialRows = rows.Skip(firstDialRow).ToArray();
+            ShowWhen(vm.SpeedDial, dialRows);
         }
         rows.Add(Kit.Toggle(L10n.Get("Click Camera to Override"), vm.ClickToOverride, v => vm.ClickToOverride = v));
         rows.Add(Kit.Caption(L10n.Get("When enabled, clicking a camera tile in the Preview Wall immediately overrides Program Output to that camera. When disabled, clicks only select / open camera settings.")));
@@ -218,7 +258,7 @@
         return RecordingUi.Group(L10n.Get("Camera Tile"), rows.ToArray());
     }
 
-    private static UIElement Remembered(ShellViewModel shell, GeneralSectionsViewModel vm, Action rebuild)
+    private static UIElement Remembered(ShellViewModel shell, GeneralSectionsViewModel vm)
     {
         var stops = GeneralSectionsViewModel.MemoryStops;
         return RecordingUi.Group(L10n.Get("Remembered Cameras"),
@@ -228,7 +268,7 @@
             Kit.Caption(L10n.Get("How long a camera may go unseen before Get Ready offers to forget it. A venue that rotates cameras in occasionally wants a longer horizon than a fixed installation.")));
     }
 
-    private static UIElement FieldPerformance(ShellViewModel shell, GeneralSectionsViewModel vm, Action rebuild)
+    private static UIElement FieldPerformance(ShellViewModel shell, GeneralSectionsViewModel vm)
     {
         // Created before the button handlers so the save handler can write its result into this
         // caption and use its XamlRoot for the error dialog.
@@ -292,19 +332,24 @@
 
     /// <summary>
     /// The shared section view model is unused; this card builds its own
-    /// ControlApiSettingsViewModel from the app services on every build, so each rebuild re-reads
-    /// port, LAN, panel and key state.
-    /// </summary>
-    private static UIElement ControlApi(ShellViewModel shell, GeneralSectionsViewModel _, Action rebuild)
+    /// ControlApiSettingsViewModel from the app services on every refresh, so each refresh re-reads
+    /// port, LAN, panel and key state into the controls that are already there.
+    /// </summary>
+    private static UIElement ControlApi(ShellViewModel shell, GeneralSectionsViewModel _)
     {
         var services = AppHost.Instance.Services;
         var vm = new ControlApiSettingsViewModel(shell.Studio, services.Control, services.ControlSessions);
+        var unavailable = Kit.Caption(L10n.Get("The control API is not running in this session."));
         if (!vm.IsAvailable)
         {
-            return RecordingUi.Group(L10n.Get("Control API"),
-                Kit.Caption(L10n.Get("The control API is not running in this session.")));
-        }
-
+            return RecordingUi.Group(L10n.Get("Control API"), unavailable);
+        }
+
+        // Declared before assignment so the handlers can refer to it; it is assigned at the end,
+        // once every control it updates exists.
+        Action refresh = null!;
+        // The port text last shown or applied. Anything else in the box is an unapplied edit.
+        string shownPort = vm.PortText;
         var port = new TextBox { Text = vm.PortText, Width = 88 };
         var status = Kit.Caption(vm.StatusLine);
         void Apply()
@@ -322,8 +367,9 @@
 
             status.ClearValue(TextBlock.ForegroundProperty);
             status.Text = L10n.Get("Rebinding…");
+            shownPort = port.Text;
             // The rebind itself runs off the UI thread; the card re-reads shortly after.
-            Later(rebuild);
+            Later(refresh);
         }
         port.KeyDown += (_, e) =>
         {
@@ -334,74 +380,125 @@
             }
         };
 
+        var lan = LiveToggle(L10n.Get("Allow other computers on this network"), vm.AllowsLan, v =>
+        {
+            vm.AllowsLan = v;
+            // Changing LAN access goes through Later like a port change, while the panel toggle
+            // below refreshes at once.
+            Later(refresh);
+        });
+        var panel = LiveToggle(L10n.Get("Allow a hardware control panel"), vm.PanelEnabled, v =>
+        {
+            vm.SetPanelEnabled(v);
+            refresh();
+        });
+
         var rows = new List<UIElement>
         {
+            unavailable,
             Kit.HStack(8, Kit.Label(L10n.Get("Port"), size: 12), port, Kit.TextButton(L10n.Get("Apply"), Apply)),
             status,
             Kit.Caption(ControlApiSettingsViewModel.PortHelp),
-            Kit.Toggle(L10n.Get("Allow other computers on this network"), vm.AllowsLan, v =>
-            {
-                vm.AllowsLan = v;
-                // Changing LAN access goes through Later like a port change, while the panel
-                // toggle below rebuilds at once.
-                Later(rebuild);
-            }),
+            lan.View,
             Kit.Caption(ControlApiSettingsViewModel.LanHelp),
-            Kit.Toggle(L10n.Get("Allow a hardware control panel"), vm.PanelEnabled, v =>
-            {
-                vm.SetPanelEnabled(v);
-                rebuild();
-            }),
+            panel.View,
             Kit.Caption(ControlApiSettingsViewModel.PanelHelp),
         };
 
-        // Key rows appear only when the view model has a panel key.
-        if (vm.PanelKey is { } key)
-        {
-            // The revealed flag is captured by the button handler and starts hidden on every
-            // rebuild, including after Regenerate.
-            bool revealed = false;
-            var keyText = Kit.Mono(ControlApiSettingsViewModel.Masked(key), size: 11, opacity: 0.8);
-            var copied = Kit.Caption("");
-            // Declared before assignment so the Reveal handler can refer to its own button and
-            // switch its caption between Reveal and Hide.
-            Button reveal = null!;
-            reveal = Kit.TextButton(L10n.Get("Reveal"), () =>
-            {
-                revealed = !revealed;
-                keyText.Text = revealed ? key : ControlApiSettingsViewModel.Masked(key);
-                // Text selection is turned on only while the full key is shown, so a masked key
-                // cannot be selected.
-                keyText.IsTextSelectionEnabled = revealed;
-                reveal.Content = L10n.Get(revealed ? "Hide" : "Reveal");
-            });
-            void Copy()
-            {
-                // The full key is copied even while it is masked on screen.
-                var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
-                package.SetText(key);
-                Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
-                copied.Text = L10n.Get("Copied. Paste it into the Stream Deck plugin's settings.");
-            }
-            var regenerate = Kit.TextButton(L10n.Get("Regenerate"),
-                () => { vm.RegeneratePanelKey(); rebuild(); },
-                    tip: L10n.Get("Creates a new key. Every panel using the old one stops working immediately."));
-            rows.Add(Kit.HStack(8, keyText, reveal, Kit.TextButton(L10n.Get("Copy"), Copy), regenerate));
-            rows.Add(copied);
-            rows.Add(Kit.Toggle(L10n.Get("Panel can start and stop the broadcast"), vm.PanelAllowsOnAir, v => vm.PanelAllowsOnAir = v));
-            rows.Add(Kit.Caption(ControlApiSettingsViewModel.PanelOnAirHelp));
-        }
-
-        // On another device, or as a full URL someone can paste on their phone.
-        if (vm.LanUrl() is { } lanUrl)
-        {
-            // Shown only when the view model returns a URL, selectable and wrapped so it can be
-            // copied whole.
-            var lanText = Kit.Mono(lanUrl, size: 11, opacity: 0.8);
-            lanText.IsTextSelectionEnabled = true;
-            lanText.TextWrapping = TextWrapping.Wrap;
-            rows.Add(lanText);
-        }
+        // The key on screen, filled in by refresh; it is hidden again whenever the key changes.
+        string? key = null;
+        bool revealed = false;
+        var keyText = Kit.Mono("", size: 11, opacity: 0.8);
+        var copied = Kit.Caption("");
+        // Declared before assignment so ShowKey can refer to the button and switch its caption
+        // between Reveal and Hide.
+        Button reveal = null!;
+        void ShowKey()
+        {
+            keyText.Text = key is null ? "" : revealed ? key : ControlApiSettingsViewModel.Masked(key);
+            // Text selection is turned on only while the full key is shown, so a masked key
+            // cannot be selected.
+            keyText.IsTextSelectionEnabled = revealed;
+            reveal.Content = L10n.Get(revealed ? "Hide" : "Reveal");
+        }
+        reveal = Kit.TextButton(L10n.Get("Reveal"), () =>
+        {
+            revealed = !revealed;
+            ShowKey();
+        });
+        void Copy()
+        {
+            if (key is null)
+            {
+                return;
+            }
+
+            // The full key is copied even while it is masked on screen.
+            var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+            package.SetText(key);
+            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+            copied.Text = L10n.Get("Copied. Paste it into the Stream Deck plugin's settings.");
+        }
+        var regenerate = Kit.TextButton(L10n.Get("Regenerate"),
+            () => { vm.RegeneratePanelKey(); refresh(); },
+                tip: L10n.Get("Creates a new key. Every panel using the old one stops working immediately."));
+        var onAir = LiveToggle(L10n.Get("Panel can start and stop the broadcast"), false, v => vm.PanelAllowsOnAir = v);
+        UIElement[] keyRows =
+        {
+            Kit.HStack(8, keyText, reveal, Kit.TextButton(L10n.Get("Copy"), Copy), regenerate),
+            copied,
+            onAir.View,
+            Kit.Caption(ControlApiSettingsViewModel.PanelOnAirHelp)
+        };
+        rows.AddRange(keyRows);
+
+        // On another device, or as a full URL someone can paste on their phone. Selectable and
+        // wrapped so it can be copied whole.
+        var lanText = Kit.Mono("", size: 11, opacity: 0.8);
+        lanText.IsTextSelectionEnabled = true;
+        lanText.TextWrapping = TextWrapping.Wrap;
+        rows.Add(lanText);
+
+        refresh = () =>
+        {
+            vm = new ControlApiSettingsViewModel(shell.Studio, services.Control, services.ControlSessions);
+            ShowWhen(vm.IsAvailable, rows.ToArray());
+            ShowWhen(!vm.IsAvailable, unavailable);
+            if (!vm.IsAvailable)
+            {
+                return;
+            }
+
+            // An unapplied edit in the port box is left alone.
+            if (port.Text == shownPort)
+            {
+                port.Text = vm.PortText;
+            }
+            shownPort = vm.PortText;
+            status.ClearValue(TextBlock.ForegroundProperty);
+            status.Text = vm.StatusLine;
+            lan.Show(vm.AllowsLan);
+            panel.Show(vm.PanelEnabled);
+
+            if (vm.PanelKey != key)
+            {
+                key = vm.PanelKey;
+                revealed = false;
+                copied.Text = "";
+                ShowKey();
+            }
+            if (key is not null)
+            {
+                onAir.Show(vm.PanelAllowsOnAir);
+            }
+            // Key rows appear only when the view model has a panel key, and the address only when
+            // it returns a URL.
+            ShowWhen(key is not null, keyRows);
+            var lanUrl = vm.LanUrl();
+            lanText.Text = lanUrl ?? "";
+            ShowWhen(lanUrl is not null, lanText);
+        };
+        refresh();
 
         return RecordingUi.Group(L10n.Get("Control API"), rows.ToArray());
     }
@@ -410,14 +507,14 @@
     /// Re-reads the card after a short delay, since the listener rebind finishes
     /// off the UI thread.
     /// </summary>
-    private static void Later(Action rebuild)
+    private static void Later(Action refresh)
     {
         // The dispatcher queue is taken now, on the calling thread, because the continuation runs
-        // on a pool thread; if the caller has no queue, nothing is rebuilt.
+        // on a pool thread; if the caller has no queue, nothing is refreshed.
         var queue = DispatcherQueue.GetForCurrentThread();
-        // After 400 ms the rebuild is queued back onto the UI thread; the task and the TryEnqueue
+        // After 400 ms the refresh is queued back onto the UI thread; the task and the TryEnqueue
         // result are both discarded, so a failed enqueue just skips that refresh.
         _ = System.Threading.Tasks.Task.Delay(400)
-            .ContinueWith(_ => queue?.TryEnqueue(() => rebuild()));
+            .ContinueWith(_ => queue?.TryEnqueue(() => refresh()));
     }
 }
